Throwing a hiding hole, or having one crumble, leaves the game in a bad state when a character is involved. A hole thrown with someone inside lands as empty and the character never stops counting as hidden; the same happens when an occupied hole crumbles. Hiding, leaving or crumbling while a hole is in the air cuts the throw short and gestures stay locked. Crumbled holes can be entered or thrown again. A throw should always finish, carry its occupant along, and leave hole, character and gestures consistent, with a crumble in flight taking effect on landing.

The hole has one state field, and several actions write to it without regard for what is already going on. That is harmless on the ground, where being entered and being left are opposites. It goes wrong once a hole is in the air, because a throw is a process with an ending, and that ending is where the position is settled, the stopwatch stopped and the gestures unlocked. Anything that overwrites `thrown` before then skips the ending altogether.

Three actions can do that today. `Hide` rejects only `occupied`, so entering a flying hole turns it into an occupied one halfway along its arc. `Leave` returns early only for `empty` and `crumbled`, so on a flying hole it writes `empty`. `Crumble` writes `crumbled` unconditionally. In each case the hole stops where it is and `unlockGestures` is never reached for that throw, so the lock taken at the start of `GetThrown` stays in place.

The second fault concerns the occupant. `GetThrown` sets `thrown` whether or not somebody is inside, and the landing always writes `empty`. The reference in `hidingCharacter` survives the flight, but a later `Leave` sees an empty hole and returns before it clears the `hiding` flag. `Crumble` has the same effect by a shorter route: it writes `crumbled`, never touches the character, and `Leave` then returns early for that state as well.

Both paths are plausible in play. The arrow crumbles any hole it hits that is not already crumbled, which includes one in flight. The character's hiding state calls `Hide` with its own transform and later `Leave`, and it has no reason to know that the hole was flicked or hit in between. So I want the hole to cope with these calls in any order instead of asking every caller to check the state first.

Take a character that hides in a hole that is then thrown. Under the present lines the state goes from `occupied` to `thrown` to `empty`, the `Leave` that follows does nothing, and `hiding` remains true. Under the new lines the state goes from `occupied` to `thrown` and back to `occupied`, since the reference is still set at landing, and `Leave` then sets `empty` and clears the flag.

There are two ways to treat the occupant of a thrown hole: turn it out at the start, or take it along. Turning it out is less code, but the character's own hiding state would probably carry on as though it were still inside, with the flag saying otherwise. Taking it along keeps both sides in agreement until the character itself decides to leave, so I choose that. The offset between character and hole is recorded at the start of the throw and applied at every step, which avoids snapping the character to the hole's pivot.

On landing the occupant's `m_alternateSpotToCower` has to be refreshed too. It is the hole's position as it was when the character entered, and after a throw that is the place the hole has left. Setting it again from the landed position keeps it meaning what it means after an ordinary `Hide`.

Leaving in mid-flight needs more care once the character is carried, because simply letting go would strand it at arc height. The arc's control point lies above the midpoint of the throw, so the curve is the straight line from origin to destination plus a lift. For a throw from (0, 0, 0) to (4, 0, 0) at a quarter of the duration, the curve weights are 0.5625, 0.375 and 0.0625, which gives x = 0.375 · 2 + 0.0625 · 4 = 1, with a lift of 0.375 times the arc height. A plain `Vector3.Lerp` at 0.25 gives (1, 0, 0), directly below the hole. Adding the recorded offset sets the character down there, while the hole flies on and lands empty.

For a crumble in the air I considered ending the throw at once: stop the stopwatch, unlock the gestures and crumble on the spot. That frees the gestures, but it leaves the wreck hanging above the ground and marks the hole walkable at a point in the middle of its arc. Remembering the request and carrying it out on landing gives a sensible position, and the landing still does all the cleanup. A caller will notice that after `Crumble` on a flying hole the state still reads `thrown`, and that the destroyed events, the clip and the animation come at touchdown. A second arrow during the same flight just asks again for the same thing.

The order inside `Crumble` matters. I release the character after both destroyed events have been triggered, not before. Some listener probably reacts to them by looking at who is hiding, and it should find the flag as it finds it today. That still has to be checked against the subscribers, but releasing afterwards is the safer order either way. By that time the state is `crumbled`, so the release only clears the flag and the reference and does not move the character.

`GetThrown` also needs a guard. A crumbled hole that is thrown today comes back as `empty`, which undoes the crumble, so it now returns before any lock is taken. I refuse a hole that is already flying for a related reason: a second throw would lock gestures again for a flight that ends only once. The hole finishes the throw it is on. `Hide` becomes stricter in the same spirit and accepts only `empty`, so a crumbled hole cannot be revived by being entered either. Callers of `Hide` already have to live with a silent refusal when the hole is occupied, so this adds no new kind of result.

The flicked event fires before the state becomes `thrown`, and a listener may well call `Leave` from it. That works out: the hole is still `occupied` at that moment, so the character is released where it stands, the reference becomes null, and the recorded offset is simply never used. The null checks also cover a character that is destroyed during the flight, in which case the hole lands empty. Explosions keep testing for `occupied`, so they still do not touch a hole in the air, although one that lands with somebody inside can be crumbled by a blast again.

To keep the rules in one place I move the landing into its own method and give the release of a character another, shared by `Leave` and `Crumble`. The landing settles position and spin, stops the stopwatch, chooses `occupied` or `empty`, unlocks gestures, and only then acts on a pending crumble. Unlocking first means that nothing that happens during the crumble can keep the lock alive. The pending flag is cleared before `Crumble` is called, and since the state is no longer `thrown` by then, the call goes straight through instead of deferring itself again.

Tests should pin down the sequences more than the single calls. An occupied hole that is thrown should land `occupied`, with the character at its old offset and the cower spot at the destination, and `Leave` should then clear `hiding`. `Leave` in flight should clear the flag, put the character below the arc and still end in `empty` with gestures unlocked. `Crumble` in flight should raise its events once, at the destination, however often it was called. `Hide` in flight should change nothing, and a crumbled hole should refuse both `Hide` and `GetThrown` without taking a gesture lock. An ordinary throw of an empty hole should behave as it does now.

@@ -3,7 +3,10 @@
  * Hide and Leave toggle occupancy and the character's hiding flag. An explosion within 1.5 units
  * crumbles the hole only when it is occupied. GetThrown locks gestures and sets up an arc, and
  * FixedUpdate then drives UpdateThrow along a quadratic curve for ITEMTHROWNDURATION, spinning the
- * child named by m_itemID. On landing the hole returns to empty and gestures are unlocked.
+ * child named by m_itemID. A character inside rides along. Once airborne the hole always completes
+ * its flight: Hide is refused, Leave lets the character out without stopping the hole, and Crumble
+ * waits for the landing. On landing the hole is occupied or empty, depending on whether the
+ * character is still inside, gestures are unlocked, and a pending crumble is carried out.
  */
 using UnityEngine;
 
@@ -22,10 +25,16 @@
 
 	private StopWatch m_stopwatch = new StopWatch();
 
+	// Where the hiding character sits relative to the hole, kept while both are in the air.
+	private Vector3 m_characterOffset;
+
+	// Set when the hole is told to crumble in flight; acted on when it lands.
+	private bool m_crumbleOnLanding = false;
+
     public override void Hide(Transform character)
     {
-        // Hide rejects only the occupied state; it does not check for crumbled or thrown.
-        if (state == HidingHoleState.occupied)
+        // Only an empty hole can be entered: not one that is occupied, crumbled or in the air.
+        if (state != HidingHoleState.empty)
             return;
 
         state = HidingHoleState.occupied;
@@ -46,16 +55,15 @@
         if (state == HidingHoleState.empty || state == HidingHoleState.crumbled)
             return;
 
-        state = HidingHoleState.empty;
+        // A hole in the air stays thrown even when the character gets out, because only a thrown
+        // hole is moved on to its landing.
+        if (state != HidingHoleState.thrown)
+            state = HidingHoleState.empty;
 
         stopAnimation();
         PlayAnimation("idle");
 
-        if (hidingCharacter != null)
-        {
-            hidingCharacter.GetComponent<CharacterBehaviour>().hiding = false;
-            hidingCharacter = null;
-        }
+        ReleaseCharacter();
     }
 
     public override void HandleExplosion(ItemBehaviour item)
@@ -81,16 +89,7 @@
 
 		if (m_stopwatch.RetrieveTimeElapsed() > GLOBALS.ITEMTHROWNDURATION)
 		{
-			// On completion the hole snaps exactly to the destination and its spin is reset, since
-			// the last curve point can fall short.
-			transform.position = m_throwDestinationPoint;
-			transform.Find (m_itemID).transform.localRotation = Quaternion.identity;
-
-			state = HidingHoleState.empty;
-			
-			m_stopwatch.Stop();
-			GameManager.instance.level.unlockGestures(gameObject);
-
+			FinishThrow ();
 		}
 		else
 		{
@@ -101,6 +100,8 @@
                 Mathf.Pow((1 - timeElapsedDuringThrow), 2) * m_throwOriginPoint +
                     (2 * timeElapsedDuringThrow * (1 - timeElapsedDuringThrow)) * m_arcPoint +
                         Mathf.Pow(timeElapsedDuringThrow, 2) * m_throwDestinationPoint;
+
+			CarryCharacter ();
 			
 			// The rotation per step grows with elapsed time, so the spin speeds up during flight.
 			float rotationSpeed = m_stopwatch.RetrieveTimeElapsed() * GLOBALS.ITEMTHROWNROTATIONSPEED;
@@ -115,6 +116,15 @@
 	
 	public override void GetThrown(Vector3 destination)
 	{
+        // A crumbled hole stays where it fell, and a hole in the air finishes the throw it is on.
+        if (state == HidingHoleState.crumbled || state == HidingHoleState.thrown)
+            return;
+
+        if (hidingCharacter != null)
+        {
+            m_characterOffset = hidingCharacter.position - transform.position;
+        }
+
         GameManager.instance.level.lockGestures(gameObject, true);
 		BuildGraph.instance.DynamicScan();
         GameEventManager.TriggerHidingHoleFlicked(this);
@@ -141,8 +151,73 @@
 		}
 	}
 
+	private void FinishThrow()
+	{
+		// On completion the hole snaps exactly to the destination and its spin is reset, since
+		// the last curve point can fall short.
+		transform.position = m_throwDestinationPoint;
+		transform.Find (m_itemID).transform.localRotation = Quaternion.identity;
+		m_stopwatch.Stop();
+
+		if (hidingCharacter != null)
+		{
+			// The character is still inside, so the spot to cower moves with the hole.
+			state = HidingHoleState.occupied;
+			CarryCharacter ();
+			hidingCharacter.GetComponent<BratBehaviour>().m_alternateSpotToCower = transform.position;
+		}
+		else
+		{
+			state = HidingHoleState.empty;
+		}
+
+		GameManager.instance.level.unlockGestures(gameObject);
+
+		if (m_crumbleOnLanding)
+		{
+			m_crumbleOnLanding = false;
+			Crumble ();
+		}
+	}
+
+	// Keeps the hiding character in its place inside the hole while the hole moves.
+	private void CarryCharacter()
+	{
+		if (hidingCharacter != null)
+		{
+			hidingCharacter.position = transform.position + m_characterOffset;
+		}
+	}
+
+	// Ends the character's stay in the hole, whether it leaves or the hole crumbles around it.
+	private void ReleaseCharacter()
+	{
+		if (hidingCharacter == null)
+			return;
+
+		if (state == HidingHoleState.thrown)
+		{
+			// The arc's control point lies above the midpoint, so the straight line from origin to
+			// destination runs directly below the hole. The character is set down there instead of
+			// being left in the air.
+			float progress = m_stopwatch.RetrieveTimeElapsed()/GLOBALS.ITEMTHROWNDURATION;
+			hidingCharacter.position =
+				Vector3.Lerp(m_throwOriginPoint, m_throwDestinationPoint, progress) + m_characterOffset;
+		}
+
+		hidingCharacter.GetComponent<CharacterBehaviour>().hiding = false;
+		hidingCharacter = null;
+	}
+
 	public void Crumble()
     {
+        // Crumbling in the air would leave the throw unfinished, so it waits for the landing.
+        if (state == HidingHoleState.thrown)
+        {
+            m_crumbleOnLanding = true;
+            return;
+        }
+
         // A crumbled hole becomes walkable and is removed from play through the destroyed events.
         b_walkable = true;
         BuildGraph.instance.DynamicScan();
@@ -152,5 +227,8 @@
         GameManager.instance.PlayClip(GLOBALS.HIDINGHOLECRUMBLECLIP, false);
         stopAnimation();
         PlayAnimation("crumble");
+
+        // Released last, so listeners to the destroyed events still find the character hiding.
+        ReleaseCharacter();
     }
 }
